Generated PDFs always come out with WebView2's default page setup: portrait pages, the default margins and full scale. A document laid out for landscape sheets, or one that needs tighter margins to fit a page, cannot be printed that way from the application. Callers of the PDF generation should be able to choose page orientation, a uniform margin and a scale. When they choose nothing, the output should stay as it is today. An invalid choice should be rejected before the user is asked where to save the file.

Today `GeneratePdfAsync` asks the dialog service for a target file, renders the template through `ShowAsync` and prints with settings from `webView.Environment.CreatePrintSettings()`. It changes only two of them: `ShouldPrintBackgrounds` is switched on and `ShouldPrintHeaderAndFooter` is switched off. Everything else on the page keeps WebView2's defaults, so every document prints on portrait pages at a scale factor of 1.0 with the default margins. The templates have no way to change that, and neither do the callers.

The gap is real for this class's own job, which is turning documents into PDFs. Coupons are sheets of small items, probably with thumbnails, and they may suit landscape pages or narrower margins. An invoice may need to be scaled down slightly to stay on one page. The only place that can decide this is the caller that knows which template it prints. So the option belongs on `GeneratePdfAsync`.

I want a small nested record with three values: an orientation using WebView2's own `CoreWebView2PrintOrientation`, a nullable margin in inches, and a scale. Its defaults are portrait, no margin and 1.0. It also gets a static `Default` instance. `GeneratePdfAsync` takes an optional last parameter of this type that defaults to null, and null is replaced with `PageLayout.Default`. Because the parameter is optional and last, both current calls still compile. One call passes `webView.CoreWebView2`. The other passes a `webView` through an expression-bodied member. Neither passes a layout, so both get today's behaviour.

I considered adding loose optional parameters, such as an orientation parameter followed by margin and scale, directly on `GeneratePdfAsync`. That signature already carries a template, a serializer and an optional root folder. Three more optional parameters would make positional calls easy to get wrong. A record keeps the settings together and lets a caller keep one layout per template. It also leaves room for more page settings later without touching the method signature again. I also considered letting the template report its own layout through the `rendered` web message. That would change the message contract the templates already follow, and any message completes that wait today, so I leave that protocol alone.

The margin is nullable on purpose. Setting all four margins to some number of my own would change every existing PDF. With null, the margin properties are not touched at all and WebView2 keeps its defaults. Only a given value is written to `MarginTop`, `MarginBottom`, `MarginLeft` and `MarginRight`. A uniform margin is enough for these documents. Per-side margins can come later if a template needs them.

Validation happens at the top of `GeneratePdfAsync`, before `SaveFileDialogAsync`. It would be poor to let the user pick a file and then fail on a bad scale. WebView2 documents the scale factor as lying between 0.1 and 2.0. I check that with `is not (>= 0.1 and <= 2.0)`, which also rejects NaN, because NaN fails both comparisons. The margin check is `is not (null or >= 0)`. It accepts null and any non-negative value, and rejects negative values and NaN. Both checks throw `ArgumentOutOfRangeException` naming the `layout` parameter, unlike the `InvalidOperationException` already in the file. A margin large enough to leave no printable area is left to WebView2, which probably reports it by returning false from `PrintToPdfAsync`. That already leads to the existing "Document_Pdf_Failed" message.

Two examples. With no layout, the print settings get portrait and 1.0, which are the values `CreatePrintSettings` starts with, and the margins are left alone. The PDF is the same as today. With `new PageLayout(CoreWebView2PrintOrientation.Landscape, Margin: 0.25)`, the settings become landscape at scale 1.0 with a quarter inch on every side, where today the page would be portrait with default margins. With `new PageLayout(Scale: 3)`, the call now throws before any dialog opens. Today the same intent cannot be expressed at all.

Some comments must change with the code. The class summary should say that the PDF is printed with the caller's page layout. The doc comment on `GeneratePdfAsync` gets a `param` entry for the layout that says null keeps the current setup. The record's own doc comment states that the margin is in inches, since that is WebView2's unit and easy to get wrong. `ShowAsync` does not change, because the layout only matters when printing.

A test should pin down four things. First, a null layout leaves orientation, scale and margins at the values `CreatePrintSettings` returns. Second, a landscape layout with a margin sets all four margins to that value. Third, a scale of 0.05 or 2.5 and a margin of -1 throw before the dialog service is called; a fake `IDialogService` that records calls can check that. Fourth, the boundaries 0.1, 2.0 and a margin of 0 are accepted.

@@ -9,7 +9,8 @@
 namespace Talnozo.Services;
 
 /// <summary>
-/// The documents (coupons, invoice): the HTML/JS templates of Assets/Documents rendered in a WebView2 from the JSON of Core's serializers, and printed to PDF
+/// The documents (coupons, invoice): the HTML/JS templates of Assets/Documents rendered in a WebView2 from the JSON of Core's serializers,
+/// and printed to PDF with the page layout chosen by the caller
 /// </summary>
 internal static class DocumentWebView
 {
@@ -17,6 +18,18 @@
     public const string DocumentsHost = "documents";
 
     private static readonly string DocumentsFolder = Path.Combine(AppContext.BaseDirectory, "Assets", "Documents");
+
+    /// <summary>
+    /// Page layout of a document printed to PDF; the defaults give the same pages as WebView2's default print settings
+    /// </summary>
+    /// <param name="Orientation">Portrait or landscape pages</param>
+    /// <param name="Margin">Margin on every side of the page, in inches; null keeps WebView2's default margins</param>
+    /// <param name="Scale">Scale of the rendered document, between 0.1 and 2.0</param>
+    public sealed record PageLayout(CoreWebView2PrintOrientation Orientation = CoreWebView2PrintOrientation.Portrait, double? Margin = null, double Scale = 1.0)
+    {
+        /// <summary>Portrait pages at full scale with the default margins</summary>
+        public static PageLayout Default { get; } = new();
+    }
 
     /// <summary>
     /// Loads the template and renders the serialized object in it; returns once its images are loaded
@@ -66,8 +79,20 @@
     /// <summary>
     /// Asks where to save the PDF; when answered, renders the document and prints it there
     /// </summary>
-    public static async Task GeneratePdfAsync(CoreWebView2 webView, IDialogService dialogService, string template, object serializer, DirectoryInfo? rootFolder = null)
+    /// <param name="layout">Page layout of the PDF; null prints portrait pages at full scale with the default margins</param>
+    public static async Task GeneratePdfAsync(CoreWebView2 webView, IDialogService dialogService, string template, object serializer, DirectoryInfo? rootFolder = null, PageLayout? layout = null)
     {
+        layout ??= PageLayout.Default;
+        if (layout.Scale is not (>= 0.1 and <= 2.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(layout), layout.Scale, "The scale of a document must be between 0.1 and 2.0");
+        }
+
+        if (layout.Margin is not (null or >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(layout), layout.Margin, "The margin of a document cannot be negative");
+        }
+
         var file = await dialogService.SaveFileDialogAsync(extensions: new Dictionary<string, string> { { "PDF", ".pdf" } });
         if (file is null)
         {
@@ -79,6 +104,16 @@
         var printSettings = webView.Environment.CreatePrintSettings();
         printSettings.ShouldPrintBackgrounds = true;
         printSettings.ShouldPrintHeaderAndFooter = false;
+        printSettings.Orientation = layout.Orientation;
+        printSettings.ScaleFactor = layout.Scale;
+        if (layout.Margin is double margin)
+        {
+            printSettings.MarginTop = margin;
+            printSettings.MarginBottom = margin;
+            printSettings.MarginLeft = margin;
+            printSettings.MarginRight = margin;
+        }
+
         if (!await webView.PrintToPdfAsync(file.FullName, printSettings))
         {
             await dialogService.InformAsync("Document_Pdf", "Document_Pdf_Failed", true);
